When a CompleteEventArgs is read back and one of its two groups of values cannot be restored, that group's view is null and the cause is thrown away. A caller cannot tell a missing value from one of the wrong type. Callers should be able to ask, for each group, why its read failed, with nothing to report when it succeeded. Loading must stay as tolerant as today, and the stored data must not change.

The deserialization constructor reads its values in two groups, each inside its own try. When a read in a group throws, a bare catch sets m_CompleteEventArgs1 or m_CompleteEventArgs2 to null and the exception is gone. The null view tells a caller that the group did not arrive, but not whether a key was absent, which suggests data from a different writer, or whether a value was there and could not be converted, which suggests damaged or mismatched data. Those call for different responses, and the constructor is the only place where the difference is known.

I want to keep the caught exception for each group and expose it through a read-only property beside the view it explains. Letting the exception escape would be simpler, but it would break the tolerance these catches exist for: one bad group would cost the caller the other. A single shared property would be ambiguous, because both groups can fail in the same load and the second failure would hide the first. A text or a status code would lose the exception type, which is exactly what separates the two cases. PreviewSettings in WBDIFFpgaControlRequest hands its callers a CompleteEventArgs, so they can read the new properties directly, and the two view interfaces need no new member.

Take data that holds the list and an image number of 3 but no "CompleteEventArgs+m_NumberOfInstances" key. Today CompleteEventArgs2 ends up null, NumberOfInstances is 0, and nothing says why. With the change those values are the same, CompleteEventArgs2ReadError holds the SerializationException for the missing key, and CompleteEventArgs1ReadError is null. Now take data where the image number is stored as the string "abc". Today the first view is null while the list read before it stays set. Afterwards that still holds, and CompleteEventArgs1ReadError holds the FormatException raised by the conversion to int.

Keeping the exception means the catches have to name Exception instead of being bare. That should not narrow them in practice: the runtime by default wraps thrown objects that do not derive from Exception, so they arrive as an Exception too. The comment that speaks of the bare catch becomes false and has to be reworded. I add no key for the reasons, because they describe one particular load and the stored format should stay as it is. The consequence is that a reason does not travel if the object is serialized again, and the property comment should say so. An object that was built directly rather than read back simply has null in both properties.

Tests should fill a SerializationInfo by hand and cover a complete set of keys, each group failing alone, and both failing together. They should check that each reason sits with its own group, that it is null exactly when the group was read, and that the missing key and the unconvertible value give different exception types. They should also confirm that the constructor still does not throw for these group failures and that a list read before a bad image number stays available. The base class reads its own data first, so the test data probably needs its keys as well; that has to be checked.

@@ -25,6 +25,34 @@
         private int m_CurrentFpgaImage;
 
         private int m_NumberOfInstances;
+
+        private Exception m_CompleteEventArgs1ReadError;
+
+        private Exception m_CompleteEventArgs2ReadError;
+
+        /// <summary>
+        /// Why the list and current image could not be read back, or null if they were read or this
+        /// object was not deserialized. The reason is not written when the object is serialized.
+        /// </summary>
+        public Exception CompleteEventArgs1ReadError
+        {
+            get
+            {
+                return this.m_CompleteEventArgs1ReadError;
+            }
+        }
+
+        /// <summary>
+        /// Why the instance count could not be read back, under the same rules as
+        /// CompleteEventArgs1ReadError.
+        /// </summary>
+        public Exception CompleteEventArgs2ReadError
+        {
+            get
+            {
+                return this.m_CompleteEventArgs2ReadError;
+            }
+        }
 
         public ICompleteEventArgs1 CompleteEventArgs1
         {
@@ -105,16 +133,18 @@
                     .GetValue("CompleteEventArgs+m_FpgaList", 
                     typeof(System.Collections.ArrayList));
 
-                // A missing key throws SerializationException; the bare catch takes that and any
-                // cast failure, so neither escapes from these reads.
+                // A missing key throws SerializationException; the catch takes that and any cast
+                // failure and keeps it as the read error, so neither escapes from these reads.
                 this.m_CurrentFpgaImage = (int)info
                     .GetValue("CompleteEventArgs+m_CurrentFpgaImage", 
                     typeof(int));
 
             }
-            catch
+            catch (Exception ex)
             {
                 this.m_CompleteEventArgs1 = null;
+
+                this.m_CompleteEventArgs1ReadError = ex;
 
             }
             // Example: a stream holding only the first group's keys still loads, with
@@ -128,9 +158,11 @@
                     typeof(int));
 
             }
-            catch
+            catch (Exception ex)
             {
                 this.m_CompleteEventArgs2 = null;
+
+                this.m_CompleteEventArgs2ReadError = ex;
 
             }
         }
